Setting Capacity on a TransparencyCollection to exactly its Count does nothing. The spare slots stay allocated and Capacity still reports the old size, although every other valid value is honoured. The private SetCapacity routine would also lose all entries if used, and a full array of about a billion slots fails to grow instead of getting larger.

Capacity should take any value from Count upward, resizing must never lose entries, and growth must work up to the largest array the runtime permits. Setting the size it already has should leave the storage alone. Values below Count must still be refused.

The Capacity getter returns m_imp.Length, but the setter opens by comparing the new value with m_count. Those are two different quantities whenever the array has spare room, which is the normal state of a list that doubles. The early exit is meant for "nothing to do", and nothing is to be done when the requested length equals the present length, not when it equals the number of entries in use.

Take a collection with an array of 10 slots and 3 entries. Capacity = 4 allocates four slots, copies and swaps, and the getter then says 4. Capacity = 3 finds value equal to m_count, skips the whole body, and the getter still says 10. No exception signals that the request was dropped. So the one value a caller would pick to shed all the slack is the one that is ignored.

The same holds for an empty collection: with a count of 0 and ten slots, Capacity = 0 is silently ignored too. With the comparison made against m_imp.Length, 3 gives an array of three slots in the first case and 0 gives an empty array in the second. Both are legitimate sizes, since the only lower bound the setter enforces is m_count.

The wrong comparison also errs in the other direction. With ten slots and 3 entries, Capacity = 10 passes the first test, allocates another ten-slot array, copies the entries and replaces the old array with an identical one. Once the length is the thing compared, that assignment costs nothing and m_imp stays the same object. Code that holds the array itself could notice the difference, but keeping the array is what someone assigning the current size would expect.

The range check has to survive with the same exception and parameter name. Today it sits inside the first test, and any value below m_count is also different from m_count, so it always fires for those. I put it first and on its own. Negative values are covered as well, because the count is never below zero, so 2 or -1 against three entries still throws ArgumentOutOfRangeException for "value".

While deciding where the reallocation should live, I look at SetCapacity, which has the right name for the job but is broken. It assigns a new array to m_imp first and then calls CopyTo(m_imp, 0). The setter and Grow both use CopyTo to bring the current contents of m_imp into a separate array, so by the time SetCapacity calls it, the source and the destination are the same blank array. With three entries and SetCapacity(5), the result is five default values and a count that still says 3.

I could delete that routine and leave the setter with its own copy of the logic, or correct it and let the others call it. I prefer the second. The setter and Grow each contain the same allocate, copy, assign sequence in the correct order, and the third version in the wrong order shows what comes of keeping several. With one correct routine, the setter decides whether to resize, Grow decides how far, and SetCapacity carries it out.

The order inside SetCapacity matters for a second reason. The allocation can fail for a large request, and if it does, m_imp must still point at the old array with m_count matching it. Allocating into a local, copying, and assigning last gives that. I keep the CopyTo call rather than writing out Array.Copy, since that is how both existing sequences move the entries and any override of CopyTo keeps its present part in resizing.

Grow is the other half of capacity handling, and it has a flaw at the top of the range. It computes Capacity << 1 in an int. At 1073741824 slots the shift yields -2147483648, the comparison then prefers the hint, and Add and Insert both pass a hint of 1. The new array would have a single slot, and copying a billion entries into it would throw. That is a remote size for colour data, but the failure is a misleading one and the cause sits in the code I am already consolidating.

Part of the cause is what the hint means. AddRange passes the total number of entries it needs, while Add and Insert pass a bare 1, which is only right for an empty array. If Grow always receives the required total, its result can never be smaller than what the caller is about to store. Add and Insert therefore pass m_count + 1. The summary on Add mentions Grow(1) by name, so that sentence needs correcting as well.

For the doubling itself I add a private ceiling, MaxSize, at 0x7FEFFFFF, which is 2146435071 elements, the limit the .NET runtime has for arrays with elements wider than a byte. If the capacity is at most half of that, doubling is safe. Beyond it, Grow goes straight to the ceiling. If even that is less than required, required is used and the runtime refuses the allocation with its own exception, which is an honest outcome for a request that cannot be met. Reaching such sizes still depends on the process having the memory and the large-array setting where one applies.

Ordinary growth must give the same numbers as before. A full array of 10 asks for 11 and doubles to 20, as now. An empty array doubles to 0, and the required total of 1 wins, again as now; this path gets more use once Capacity = 0 takes effect on an empty collection. For a range that needs 9 slots when the capacity is 4, doubling gives 8 and 9 is chosen, which is also what the present comparison picks.

One consequence deserves a thought: after Capacity = Count the very next Add has to reallocate. With three entries trimmed to three slots it grows to six. That is the price of an exact fit and what the caller has asked for, so I add no rounding or minimum size. Silently keeping a few extra slots would bring back a getter that disagrees with the value just assigned.

A test should build a collection with ten slots and three distinct values, set Capacity to 3, and check that Capacity reads 3, Count reads 3 and the values are unchanged and in order. It should then add a fourth value and expect six slots with all four present. Further cases are Capacity = 0 on an empty collection followed by an Add, enlarging to 25 with the entries intact, and 2 against three entries throwing while leaving everything as it was. The ceiling in Grow is impractical to reach in a unit test, so I rely on reading the arithmetic there: half of MaxSize, rounded down, is 1073217535, and twice that is 2146435070, still within the limit.

@@ -1,7 +1,8 @@
 /*
  * Stores Transparency values in a resizable array: m_imp is the backing store, its length is
  * Capacity, and m_count marks how many leading entries are real. Growth happens in Grow, called
- * from Add, AddRange and Insert when space runs out. Insert and RemoveAt slide entries with
+ * from Add, AddRange and Insert when space runs out. Grow and the Capacity setter both resize
+ * through SetCapacity, which carries the real entries over. Insert and RemoveAt slide entries with
  * Array.Copy, and Clear just zeroes the count. Matching in IndexOf, Contains, Remove and IsEqualTo
  * uses only the mWhole field. The object-based IList and ICollection members cast to Transparency
  * and call the typed versions, and the enumerator indexes into the live collection.
@@ -64,6 +65,12 @@
 		private const int DefaultSize = 10;
 
 		/// <summary>
+		/// Largest element count the runtime accepts for an array whose elements are wider than a
+		/// byte. Grow stops doubling here, so the doubled size can never overflow an int.
+		/// </summary>
+		private const int MaxSize = 0x7FEFFFFF;
+
+		/// <summary>
 		/// Count of entries in use at the start of m_imp; later slots may still hold values from
 		/// before Clear or RemoveAt.
 		/// </summary>
@@ -79,15 +86,17 @@
 			}
 			set
 			{
-				if (value != m_count)
-				{
-					if (value < m_count)
-					{
-						throw new ArgumentOutOfRangeException("value");
-					}
-					Transparency[] array = new Transparency[value];
-					CopyTo(array, 0);
-					m_imp = array;
+				// Anything below m_count would cut off real entries. This also refuses negative
+				// values, as m_count is never below zero.
+				if (value < m_count)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				// Compared with the array length, not with m_count: a value equal to m_count is a
+				// request to drop all spare slots. Only the present length needs no work.
+				if (value != m_imp.Length)
+				{
+					SetCapacity(value);
 				}
 			}
 		}
@@ -169,14 +178,14 @@
 
 		/// <summary>
 		/// The return value is the count after adding, one more than the new item's index, which
-		/// IList.Add corrects by subtracting 1. A full array doubles through Grow(1), for example
+		/// IList.Add corrects by subtracting 1. A full array doubles through Grow, for example
 		/// 10 to 20 slots.
 		/// </summary>
 		public virtual int Add(Transparency value)
 		{
 			if (m_count == Capacity)
 			{
-				Grow(1);
+				Grow(m_count + 1);
 			}
 			m_imp[m_count] = value;
 			m_count++;
@@ -236,16 +245,26 @@
 			return m_imp;
 		}
 
-		private void Grow(int hint)
-		{
-			Transparency[] array = null;
-			// Doubles the capacity unless hint is larger. A zero-length array doubles to 0, which
-			// is where hint matters.
-			int num = Capacity << 1;
-			num = ((num > hint) ? num : hint);
-			array = new Transparency[num];
-			CopyTo(array, 0);
-			m_imp = array;
+		/// <summary>
+		/// Makes room for at least required entries in total, counting those already stored.
+		/// </summary>
+		private void Grow(int required)
+		{
+			int capacity = Capacity;
+			int num = MaxSize;
+			// Doubles the capacity while the result stays within MaxSize; past that point the
+			// array goes straight to MaxSize.
+			if (capacity <= MaxSize / 2)
+			{
+				num = capacity << 1;
+			}
+			// A zero-length array doubles to 0, and a long range can need more than double, so
+			// required wins when it is larger. If it exceeds MaxSize, the allocation throws.
+			if (num < required)
+			{
+				num = required;
+			}
+			SetCapacity(num);
 		}
 
 		void ICollection.CopyTo(Array array, int index)
@@ -333,7 +352,7 @@
 			}
 			if (m_count == Capacity)
 			{
-				Grow(1);
+				Grow(m_count + 1);
 			}
 			array = m_imp;
 			// Shifts entries from index to the end one place right. Count 2 with index 0 moves two
@@ -393,10 +412,17 @@
 			throw new ArgumentOutOfRangeException("index");
 		}
 
+		/// <summary>
+		/// Moves the entries into a new array of exactly value slots. Callers make sure that value
+		/// is not below m_count.
+		/// </summary>
 		private void SetCapacity(int value)
 		{
-			m_imp = new Transparency[value];
-			CopyTo(m_imp, 0);
+			// CopyTo reads from m_imp, so the old array has to stay in place until the copy is
+			// done. A failed allocation then leaves the collection as it was.
+			Transparency[] array = new Transparency[value];
+			CopyTo(array, 0);
+			m_imp = array;
 		}
 
 		internal void SetInternalArray(Transparency[] value, int count)
